The PTR 2017 tests read only one return shape, a good organisation name followed by a broken one. A consumer that always blamed the second name, or complained about every return, would still pass, and nothing checks where the second of the two errors points. Please widen the coverage: the broken name should be found wherever it stands after the first name, both errors should point at it, and returns holding only current and previous names should report nothing. The 2017 lodgement should stay free of exceptions and messages with and without a broken name.

The fixture method Partnership takes no arguments and always builds the same return: one name tuple with currency code C, then one with X. Both tests rest on that single shape. The validation test expects the codes CMN.PRIBEZA.GEN.430850 and CMN.PRIBEZA.GEN.430305, in that order, and checks the location of errors[0] only. The lodgement test saves the same return and expects a null ExceptionMessage and an empty MessageList.

This leaves two gaps. The comment in the validation test says that both codes come from the second tuple, yet nothing looks at errors[1].Location, so half of that claim is only prose. The other gap is that the broken tuple is always the second and also always the last. The index [2] in the expected path could therefore be a fixed text, a count of all tuples, or the real position, and the test could not tell these apart.

There is also no control case. The fixture comment calls a code broken when it is neither C nor P, which implies that P is acceptable, but no return here contains a P and none is free of an X. If the consumer raised the same two codes for a tuple with P, these tests would not notice.

I want the fixture to describe its return by the currency codes it should hold. A string with one character per tuple does this well: "CX" is today's return and "CPX" is three tuples with the broken one last. An array of strings reads a little more formally, but a string array given as the only argument of InlineData is taken as the argument list itself, which is an awkward trap. The codes in use, C, P and X, are all one letter, so nothing is lost. The tuples come from a Select over the string, and XElement's Add accepts a sequence as content, so the namespace declaration stays where it is and the tuples follow in the given order.

The validation test then becomes a theory over the codes and the position of the broken tuple. For "CX" and position 2, the present lines require the two codes and the path /xbrli:xbrl/tns:OrganisationNameDetails[2]/pyde.02.00:OrganisationNameDetails.Currency.Code on the first error. The new lines require exactly that, and also that every error's location starts with /xbrli:xbrl/tns:OrganisationNameDetails[2]. If the second error pointed at the first tuple, the present test would pass and the new one would fail.

For "CPX" and position 3, the same path with [3] is expected, a return the present fixture cannot produce at all. A consumer that wrote [2] as a fixed text passes today and fails here. "CXP" with position 2 covers the reverse: a good tuple after the broken one must neither add a code nor shift the index to the last tuple. For the second error I compare only the start of the path, because the present test does not say which child, if any, that error names; pinning more would be a guess.

Two shapes stay out on purpose. With the broken tuple first, I would have to state how the location of a first tuple is written, with [1] or with no index, and nothing in these assertions settles that. With two broken tuples, the order of the codes between the tuples is equally open. Both can be added once that behaviour has been decided.

The control cases get a test of their own, since they expect an empty list and have no position. "C" is the plain return, "CP" adds a previous name, and "PC" shows that the order of good names does not matter. This relies on the out list being empty and not null when nothing is wrong, which is probably so but still has to be checked by running it, as does the consumer's handling of P. If one of these fails, it is a finding about the consumer and not a reason to relax the test.

The lodgement test also runs for "C" and "CX" with its assertions unchanged. Its own comment says that the start reads with validation mode off and that the validator has no rules, so a clean and a broken return should give the same quiet answer. Having both makes that visible: if "CX" alone fails, the broken name is the cause, and if both fail, the trouble lies in the start itself. The file header speaks of a return with two tuples and of errors for the second only, so it has to be reworded, as do the fixture's comments.

@@ -1,8 +1,9 @@
 /*
  * Tests reading of a PTR 2017 partnership return whose organisation name children sit in the 2017
- * pyde namespace. The return holds two name tuples: one with currency code C and one with X. In
- * validation mode the consumer is expected to report errors only for the second tuple. The
- * SBRClient start, given year 2017, is expected to return no exception and no messages.
+ * pyde namespace. Each return holds name tuples with currency code C, P or X. In validation mode
+ * the consumer is expected to report errors only for the tuple with X, at its own position, and
+ * none when there is no such tuple. The SBRClient start, given year 2017, is expected to return
+ * no exception and no messages, with or without a tuple with X.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,38 +38,62 @@
         }
 
         /// <summary>
-        /// A partnership return (children in the 2017 pyde namespace) with a kept current name and
-        /// a broken one (currency code neither C nor P).
+        /// A partnership return (children in the 2017 pyde namespace) with one name tuple for each
+        /// character of the given currency codes: C for a current name, P for a previous one, and
+        /// anything else, such as X, for a broken one.
         /// </summary>
-        static Instance Partnership()
+        static Instance Partnership(string currencies)
         {
             var instance = new Instance(Ptr.NamespaceName).Context("RP", "ReportPartyTypeDimension=ReportingParty");
             // Declaring the pyde.02.00 prefix gives the children the prefix that the expected
-            // error location uses; the C tuple comes first and the X tuple second.
-            instance.Xml.Add(new XAttribute(XNamespace.Xmlns + "pyde.02.00", Pyde.NamespaceName), OrganisationName("C"), OrganisationName("X"));
+            // error location uses; the tuples follow in the order of the given codes.
+            instance.Xml.Add(new XAttribute(XNamespace.Xmlns + "pyde.02.00", Pyde.NamespaceName), currencies.Select(code => OrganisationName(code.ToString())));
             return instance;
         }
 
-        [Fact]
-        public void ValidationModeReportsTheBrokenNameTupleOnly()
+        [Theory]
+        [InlineData("CX", 2)]
+        [InlineData("CPX", 3)]
+        [InlineData("CXP", 2)]
+        public void ValidationModeReportsTheBrokenNameTupleOnly(string currencies, int brokenPosition)
         {
             List<ProcessMessageDocument> errors;
-            new PTR2017Consumer().Consume(Partnership().Document(), true, out errors);
+            new PTR2017Consumer().Consume(Partnership(currencies).Document(), true, out errors);
 
-            // Both codes come from the second tuple, in this order, and the first tuple adds
+            // Both codes come from the broken tuple, in this order, and the other tuples add
             // nothing.
+            string brokenTuple = "/xbrli:xbrl/tns:OrganisationNameDetails[" + brokenPosition + "]";
             Assert.Equal(new[] { "CMN.PRIBEZA.GEN.430850", "CMN.PRIBEZA.GEN.430305" }, errors.Select(e => e.Code));
-            Assert.Equal("/xbrli:xbrl/tns:OrganisationNameDetails[2]/pyde.02.00:OrganisationNameDetails.Currency.Code", errors[0].Location);
+            Assert.Equal(brokenTuple + "/pyde.02.00:OrganisationNameDetails.Currency.Code", errors[0].Location);
+            Assert.All(errors, e => Assert.StartsWith(brokenTuple, e.Location));
         }
 
         /// <summary>
-        /// The start reads PTR 2017 (validation mode off) and runs PTR2017Validator, which has no rules.
+        /// Current and previous names are both acceptable, in either order.
         /// </summary>
-        [Fact]
-        public void TheLodgementRunsTheValidatorThatHasNoRules()
+        [Theory]
+        [InlineData("C")]
+        [InlineData("CP")]
+        [InlineData("PC")]
+        public void ValidationModeReportsNothingWithoutABrokenNameTuple(string currencies)
+        {
+            List<ProcessMessageDocument> errors;
+            new PTR2017Consumer().Consume(Partnership(currencies).Document(), true, out errors);
+
+            Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The start reads PTR 2017 (validation mode off) and runs PTR2017Validator, which has no rules,
+        /// so a return with a broken name passes as quietly as one without.
+        /// </summary>
+        [Theory]
+        [InlineData("C")]
+        [InlineData("CX")]
+        public void TheLodgementRunsTheValidatorThatHasNoRules(string currencies)
         {
             // The arguments are the year followed by form=instance pairs.
-            RequestFile reqFile = Program.ValidateLodgement(new[] { "2017", "PTR=" + Partnership().Save() });
+            RequestFile reqFile = Program.ValidateLodgement(new[] { "2017", "PTR=" + Partnership(currencies).Save() });
 
             Assert.Null(reqFile.Response.ExceptionMessage);
             Assert.Empty(reqFile.Response.MessageList);
